A customer group holds its status only as caption text, such as "1-Còn giao dịch". Code that wants to know whether a group still trades, or to stop or resume one, has to compare or copy that text, or repeat the digit parsing that happens on saving. Please let callers read, set and test a group's status by its short code, with readable names for the two codes, and let them narrow a set of groups to one status, for instance to offer only trading groups. Captions, saved codes, the default for new groups and existing conversions must stay as they are.

The model keeps Status as a display string, and the short code appears only for a moment inside FromDTO, where it picks the caption, and inside ToDTO, where the first character is turned into a number by subtracting '0'. Everything else that cares about the status has to work with the caption. That is fine for showing a value on screen, but awkward for any decision, because the meaning of the string sits in its leading digit and only ToDTO knows how to read it.

The constructor shows the same gap from the other side. It picks the second entry of the status array with a bare 1, and needs a comment to say what that entry means. A caller who wants a stopped group has even less help: it can fetch the array through GetStatusDic and pick an element by position, or type the Vietnamese caption again. Both depend on knowledge that belongs in this class, and the typed caption goes wrong silently if the wording is ever corrected.

So I want the code to be something one can ask a model for. I add two public constants, StatusStopped as 0 and StatusTrading as 1, then GetStatusCode and SetStatusCode to go between the caption and the code, HasStatus and IsTrading for questions, and FilterByStatus to narrow a sequence of groups. The constants have type short because ToDTO casts to short when it fills the DTO.

The obvious alternative is a property, say a boolean one or a numeric code beside Status. I decide against it. The existing properties carry Description attributes, ID being the first, and screens probably build columns or captions by walking the public properties. A new property could then turn up as an extra column that nobody wanted. Methods and constants stay out of property-based binding, and the class already has a habit of paired get and set methods, as the ObjectModel region with GetID shows.

Another alternative is to store the code and derive the caption from it. That would be cleaner in the abstract, but it changes what happens when somebody assigns Status directly. Today any text beginning with a digit is kept as it was given and its digit is what gets saved. Deriving the caption would force a decision about text that is not in the array, and I have no reason to reopen that for a feature that only needs a way to read and set the code.

An enum is the third candidate. It would name the codes well, but each use as an index or as a DTO value would need a cast, and the DTO side works in short. Two constants give the readable names without that friction, and they can be passed straight to the new methods.

The digit arithmetic should live in one place, so it moves into GetStatusCode and ToDTO calls that. With Status equal to "1-Còn giao dịch", the present ToDTO computes '1' minus '0' and stores 1; under the new lines GetStatusCode evaluates the same expression and ToDTO stores the same 1. With "0-Ngưng giao dịch" both give 0. A null or empty Status still fails in ToDTO with the same exception types as now, since the expression is unchanged and no guard is put in front of it. Silently saving some default code for a blank status would be a worse outcome than failing.

For questions I choose differently. HasStatus returns false when Status is null or empty, because a group with no status does not have the status being asked about, and one such entry should not abort the filtering of a whole list. Text without a leading digit needs no special care: "Còn giao dịch" yields 'C' minus '0', which is 19, so it matches neither constant. HasStatus compares codes and not whole captions on purpose, so that its answer agrees with what ToDTO would save for the same model.

SetStatusCode looks the caption up in the status array. The array has two entries, so 0 and 1 work and any other value throws IndexOutOfRangeException from the lookup. I leave that as it is and state it in the method's comment, in place of a separate check, because the array is already the definition of which codes exist. Since the assignment happens only after the lookup succeeds, a rejected code leaves the earlier Status in place. FilterByStatus with an unknown code such as 5 simply finds nothing, which suits a query.

FilterByStatus takes an IEnumerable and returns a new List, so the caller's own collection is not altered and the order of the groups is kept. That calls for the System.Collections.Generic import. I know that other code gathers these models with CustomerGroups.Add; that collection can most likely be passed in directly, though its type still has to be checked. The mapper's calls to FromDTO, ToDTO and the parameterless constructor keep their signatures, so nothing there has to change.

Two comments need attention. The summary on the status array says that ToDTO reads the code back from the first character, which is now the work of GetStatusCode, so I reword it and mention SetStatusCode and the constants as well. Anyone who reorders or extends the array then sees what hangs on the positions. The constructor comment about the second entry becomes unnecessary detail once the index is named, so it shrinks to saying that new groups start out trading.

A test should pin the agreement between names, array and saved value. A new model should report IsTrading as true and go through ToDTO with 1; after SetStatusCode(StatusStopped) its Status should be "0-Ngưng giao dịch", IsTrading should be false and ToDTO should give 0. It should also check that SetStatusCode(2) throws and leaves Status alone, that a blank Status answers false to HasStatus while ToDTO still throws, and that filtering a mixed list by StatusTrading returns only the trading groups in their original order, with the source list untouched.

@@ -4,6 +4,7 @@
  * it to and from the DTO's short code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
@@ -11,6 +12,15 @@
 {
     public class CustomerGroupModel : ObjectModel
     {
+        /// <summary>
+        /// Status code of a group that has stopped trading; the index of its entry in _status.
+        /// </summary>
+        public const short StatusStopped = 0;
+
+        /// <summary>
+        /// Status code of a group that still trades; the index of its entry in _status.
+        /// </summary>
+        public const short StatusTrading = 1;
 
         [Description("ID")]
         public Guid ID
@@ -52,8 +62,8 @@
             this.ID = Guid.NewGuid();
             Name = "";
             Code = "";
-            // New groups start in the second status entry, whose leading digit is 1.
-            Status = _status[1];
+            // New groups start out trading.
+            Status = _status[StatusTrading];
             Description = "";
         }
 
@@ -81,9 +91,7 @@
             dto.Name = model.Name;
             dto.Code = model.Code;
             dto.Description = model.Description;
-            // The code is the first character's digit value; for example, '1' minus '0' gives 1.
-            // Status must be non-empty and begin with a digit.
-            dto.Status = (short)(model.Status[0] - '0');  
+            dto.Status = model.GetStatusCode();
 
             return dto;
         }
@@ -93,6 +101,58 @@
         {
             return _status;
         }
+
+        #region Status code
+        /// <summary>
+        /// Returns the short code behind Status, the same value that ToDTO stores.
+        /// Status must be non-empty and begin with a digit.
+        /// </summary>
+        public short GetStatusCode()
+        {
+            // The code is the first character's digit value; for example, '1' minus '0' gives 1.
+            return (short)(this.Status[0] - '0');
+        }
+
+        /// <summary>
+        /// Sets Status to the caption that belongs to the code. A code without an entry in
+        /// _status throws IndexOutOfRangeException and leaves Status as it was.
+        /// </summary>
+        public void SetStatusCode(short code)
+        {
+            this.Status = _status[code];
+        }
+
+        /// <summary>
+        /// Tells whether the group has the given status code. A blank Status matches no code.
+        /// </summary>
+        public bool HasStatus(short code)
+        {
+            return !string.IsNullOrEmpty(this.Status) && GetStatusCode() == code;
+        }
+
+        public bool IsTrading()
+        {
+            return HasStatus(StatusTrading);
+        }
+
+        /// <summary>
+        /// Returns a new list of the groups that have the given status code, in their given order.
+        /// </summary>
+        public static List<CustomerGroupModel> FilterByStatus(IEnumerable<CustomerGroupModel> groups, short code)
+        {
+            List<CustomerGroupModel> result = new List<CustomerGroupModel>();
+
+            foreach (CustomerGroupModel group in groups)
+            {
+                if (group.HasStatus(code))
+                {
+                    result.Add(group);
+                }
+            }
+
+            return result;
+        }
+        #endregion//Status code
 
         #region Implement ObjectModel
 
@@ -118,8 +178,9 @@
         #endregion
 
         /// <summary>
-        /// Each entry's leading digit equals its index, which lets FromDTO index by code and ToDTO
-        /// read the code back from the first character. GetStatusDic hands out this same array.
+        /// Each entry's leading digit equals its index, which lets FromDTO and SetStatusCode index
+        /// by code and GetStatusCode read the code back from the first character. StatusStopped and
+        /// StatusTrading name the indexes. GetStatusDic hands out this same array.
         /// </summary>
         protected static string[] _status = new string[] { "0-Ngưng giao dịch", "1-Còn giao dịch" };
     }
